When a folder holds only new files (nothing yet on the receiving side, but some files on the sending side), the transfer-choice dialog disables the "All files" button because its count is zero. Yet "All" together with "Include new files" is the only way the dialog offers to take new files along, so the user cannot transfer them at all. The "All" choice should be available whenever it would actually take something: when the folder has files, or when it has new files and they are included. Unticking the check box should update this straight away.

The dialog gets three counts through SetButtonState: the selected files, all files of the folder, and the new files. It writes each count into the texts and then enables each choice on its own count: btnAll.Enabled = All > 0, chkIncludeNewFiles.Enabled = NewFiles > 0 and btnSelected.Enabled = Selected > 0. The class comment says that IncludeNewFiles means "with all, take the files that are new on the side sent from too". So the check box only adds to the "All" choice, and "All" is the only path by which new files leave the dialog.

The caller passes CheckFile1.Count as All and a separate count, FilteredFilesOnBw, as NewFiles. These are probably disjoint sets, with All not counting the new files, which is why the new files get their own number in the check box text. That makes the weakness concrete. Take SetButtonState(0, 0, 3, path). Today btnAll is disabled because All is 0, btnSelected is disabled because Selected is 0, and the check box is enabled and ticked with "<3>". The user can see that three new files are waiting and that they are to be included. But the only button that would carry them is greyed out. Unless the place-only choice is shown, all they can do is Cancel or close, and SelectedCmdIndex ends as 3 or 0.

What I want is for "All" to be enabled when it has something to take. That is when AllCount > 0, or when the new files are included and there are some, meaning the check box is ticked and NewFiles > 0. With the same input, (0, 0, 3, path), the new rule enables btnAll while the box is ticked. Choosing it gives SelectedCmdIndex 1 and IncludeNewFiles true, and the caller then takes the three new files.

This state now depends on the check box, so it has to follow the box as the user toggles it. Unticking the box in the case above leaves "All" with nothing to take, so it must grey out again. Ticking it must re-enable it. I therefore keep the last All and NewFiles counts in two private fields. I put the rule in one small private method and call it from SetButtonState and from the check box's CheckedChanged event, which I hook up in the constructor next to the other handlers. I considered computing the rule inline in SetButtonState only. That is shorter, but it would be wrong the moment the user clicks the box. I also considered handling it in Choose, for example refusing 1 when nothing is taken. That would leave an enabled button that does nothing, which is worse than disabling it.

One edge needs care. When NewFiles is 0 the check box is disabled, but its Checked stays true, since the constructor sets it and nothing clears it. So the rule must not look at Checked alone. Otherwise SetButtonState(0, 0, 0, path) would enable "All" on a ticked but disabled box with no files behind it. Requiring NewFilesCount > 0 as well keeps that case disabled, as it is today. I do not touch IncludeNewFiles itself. Choose still copies Checked exactly as before, so the value callers read for every index stays as it is.

For the existing cases nothing visible changes. The upload case SetButtonState(0, 5, 2, ...) enables "All" through AllCount either way, and unticking the box there keeps it enabled because AllCount is 5. So a test that unticks the box and chooses 1 still gets index 1 and IncludeNewFiles false. The download case (2, 5, 0, ...) enables "All" and "Selected" as before, and Choose(2) still yields 2. The texts and their "[?]" replacements are unchanged, and so is the order of the assignments other than the btnAll line. btnSelected and the check box keep their own one-count rules.

The comment on SetButtonState says "a choice without files is disabled". That stays broadly true, but it needs to say that "All" counts the new files when they are included, or a reader will expect All > 0 alone. I will reword it and give the helper a short summary in the same style as the other members.

A test should pin down three things. First, SetButtonState(0, 0, 3, ...) leaves "All" enabled. Second, unticking the check box then disables it, and ticking it enables it again. Third, SetButtonState(0, 0, 0, ...) keeps it disabled even though the box is still ticked. A case with All > 0 and the box unticked should keep "All" enabled, so the rule does not drift into depending on the box alone. Since the controls are private, the tests would reach them the same way the existing tests already call Choose by name.

@@ -16,6 +16,8 @@
         public int SelectedCmdIndex = 0;
         public bool IncludeNewFiles = true;
         private ArrayList UserLng = new ArrayList();
+        private int AllCount = 0;
+        private int NewFilesCount = 0;
         private Label lblInfo = new Label();
         private Button btnAll = new Button();
         private CheckBox chkIncludeNewFiles = new CheckBox();
@@ -38,6 +40,7 @@
             btnSelected.Click += delegate { Choose(2); };
             btnCancel.Click += delegate { Choose(3); };
             btnPlaceOnly.Click += delegate { Choose(4); };
+            chkIncludeNewFiles.CheckedChanged += delegate { UpdateAllState(); };
             KeyPreview = true;
             KeyDown += delegate (object s, KeyEventArgs e) { if (e.KeyCode == Keys.Escape) Close(); };
             Controls.AddRange(new Control[] { lblInfo, btnAll, chkIncludeNewFiles, btnSelected, btnPlaceOnly, btnCancel });
@@ -55,6 +58,16 @@
         }
 
         /// <summary>
+        /// "All" has something to take when the folder has files, or when it has new files and
+        /// they are included; a ticked but disabled check box (no new files) adds nothing.
+        /// </summary>
+        private void UpdateAllState()
+        {
+            bool WithNewFiles = chkIncludeNewFiles.Checked && NewFilesCount > 0;
+            btnAll.Enabled = AllCount > 0 || WithNewFiles;
+        }
+
+        /// <summary>
         /// isUpload and Linked (files without an online folder among them) show the place-only
         /// choice.
         /// </summary>
@@ -69,7 +82,8 @@
 
         /// <summary>
         /// The counts of the selected files, of all the folder's files and of its new files go
-        /// into the texts; a choice without files is disabled.
+        /// into the texts; a choice without files is disabled. "All" counts the new files too
+        /// while they are included, so a folder with only new files can still be sent.
         /// </summary>
         public void SetButtonState(int Selected, int All, int NewFiles, string NodePath)
         {
@@ -77,9 +91,11 @@
             btnAll.Text = CommonCmd.GetLanguageValue("All files [?]", "BwUploadChoice", "AllFiles", UserLng).Replace("[?]", "<" + All + ">");
             chkIncludeNewFiles.Text = CommonCmd.GetLanguageValue("Include new files [?]", "BwUploadChoice", "IncludeNewFiles", UserLng).Replace("[?]", "<" + NewFiles + ">");
             btnSelected.Text = CommonCmd.GetLanguageValue("Selected files [?]", "BwUploadChoice", "SelectedFiles", UserLng).Replace("[?]", "<" + Selected + ">");
-            btnAll.Enabled = All > 0;
+            AllCount = All;
+            NewFilesCount = NewFiles;
             chkIncludeNewFiles.Enabled = NewFiles > 0;
             btnSelected.Enabled = Selected > 0;
+            UpdateAllState();
         }
     }
 }
